Turning the source toward a target position always plays a rotation timeline. The existing setting only chooses between the waiting and the non-blocking one. Skill authors should be able to have the source face the target position with no rotation timeline at all, for abilities where a visible turn is unwanted. Activities configured today must keep their current results, in the same order.

CreateCalculationResults always returns exactly two results: one from TimelineCalculation.CreateTimelineCalculationResult, then a LookAtPositionCalculationResult for the source. WaitForIt looks as if it might control whether the turn is played, but it only selects the prefab name. True gives "Timelines/General/RotateSourceTowardsTargetTimeline" and false gives "Timelines/General/RotateSourceTowardsTargetNoBlockTimeline". Neither value leaves the timeline out, so a designer who wants only the final facing cannot express that here.

I want a separate boolean, SkipRotationTimeline, defaulting to false. Changing WaitForIt into a three-way setting would be tidier on paper, but the note beside the neighbouring property suggests FullSerializer handles this class, so stored activities probably already carry WaitForIt as a boolean and its type should stay. A new boolean with a false default should leave data that lacks it on the present path, though I still have to check how missing members are treated on load. Passing an empty prefab name to mean "no timeline" is another route, but that would rest on how TimelineCalculation handles such a value, which I would rather not depend on.

The results go into a list: the timeline result is added only when the option is off, and the look-at result is added in every case. This keeps a single construction of the look-at result and keeps the timeline ahead of it, both in creation and in the returned array. The prefab choice and the parameter dictionary move inside the condition, since nothing else needs them. The return value is still an array. With the option on, WaitForIt has no effect, so the property's summary should say so, and the header sentence about a timeline result followed by a look-at result needs the exception added.

Take WaitForIt true and UseOriginalTargetPosition false. Today that gives two results: the timeline result with the RotateSourceTowardsTargetTimeline prefab, then the look-at result for TargetPosition. With the new option left at false, it gives the same two. With the option set to true, it gives one result, the look-at for TargetPosition. If UseOriginalTargetPosition is also true, that single result uses OriginalTargetPosition, because the position is chosen before the timeline question arises. Setting WaitForIt to false alongside the option changes nothing further.

A test should pin the default case for both WaitForIt values: two results, timeline first, with the matching prefab. It should then pin the option switched on: a single look-at result, for both settings of UseOriginalTargetPosition and regardless of WaitForIt. One consequence deserves attention from skill authors: without a timeline result there is probably nothing for the activity to wait on at this step, so whatever follows may start right away. That fits the purpose of the option, and it is why it has to be chosen explicitly.

@@ -2,9 +2,9 @@
  * Turns the source toward a target position, and works both as a source calculation and as an
  * entity calculation. Both ApplyTo overloads share CreateCalculationResults. It picks the original
  * or current target position and one of two rotation timeline prefabs. It returns a timeline
- * result followed by a look-at result for the source. The source-level overload passes a null
- * target entity and adds source results; the entity-level overload passes its target and files the
- * results under it.
+ * result, which SkipRotationTimeline leaves out, followed by a look-at result for the source.
+ * The source-level overload passes a null target entity and adds source results; the entity-level
+ * overload passes its target and files the results under it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         /// NoBlock variant.
         /// </summary>
         public bool WaitForIt { get; set; } = true;
+        /// <summary>
+        /// Defaults to false. When true, no rotation timeline is played and only the look-at result
+        /// is returned; WaitForIt then has no effect.
+        /// </summary>
+        public bool SkipRotationTimeline { get; set; }
 
         /// <summary>
         /// Marked fsIgnore so FullSerializer skips it; the list is always empty, so no context
@@ -76,14 +81,20 @@
             // The same flag is also passed to the timeline as its UseOriginalTargetPosition
             // parameter.
             var targetPosition = UseOriginalTargetPosition ? activityParameters.OriginalTargetPosition : activityParameters.TargetPosition;
-            var timelinePrefab = WaitForIt ? "Timelines/General/RotateSourceTowardsTargetTimeline" : "Timelines/General/RotateSourceTowardsTargetNoBlockTimeline";
-            var timelineParameters = new Dictionary<string, object> {{"UseOriginalTargetPosition", UseOriginalTargetPosition}};
+            var results = new List<Gameworld.ICalculationResult>();
 
-            return new Gameworld.ICalculationResult[]
+            if (!SkipRotationTimeline)
             {
-                TimelineCalculation.CreateTimelineCalculationResult(activityParameters, targetEntity, targetPosition, timelinePrefab, sEmptyContextProviders, timelineParameters),
-                new LookAtPositionCalculationResult(activityParameters.Source, targetPosition, false)
-            };
+                var timelinePrefab = WaitForIt ? "Timelines/General/RotateSourceTowardsTargetTimeline" : "Timelines/General/RotateSourceTowardsTargetNoBlockTimeline";
+                var timelineParameters = new Dictionary<string, object> {{"UseOriginalTargetPosition", UseOriginalTargetPosition}};
+
+                results.Add(TimelineCalculation.CreateTimelineCalculationResult(activityParameters, targetEntity, targetPosition, timelinePrefab, sEmptyContextProviders, timelineParameters));
+            }
+
+            // The look-at result always comes last, so it follows the timeline when there is one.
+            results.Add(new LookAtPositionCalculationResult(activityParameters.Source, targetPosition, false));
+
+            return results.ToArray();
         }
     }
 }
